The inventory tests look only at the cells a drag is meant to touch. If a drag also copies an item into another bag cell, empties a neighbour or disturbs another equipment slot, most of them still pass, and the stacking test compares only the first six cells once several drags are done. Item loss and duplication are the worst faults a bag can have, so after every drag the tests should account for the whole bag and everything worn, by the partner too where she is dressed. Also cover wearing an item back and forth, and stacks that add up to exactly 99.

The tests act on the bag through drags and then read a few places in `cs_main.storage.inventory` and `equip`. Those reads are correct, but each is a spot check. After the 70002 goes to equipment slot 2, the first test reads `equip[2]` and `inventory[0]` and nothing else that the drag could have written.

Take that drag with values. Bag cell 0 holds 70002 and slot 2 holds 71011. Afterwards the present lines want 70002 in `equip[2]` and 71011 in `inventory[0]`. Suppose the drag code also left a second 71011 in bag cell 7. Both present checks still hold, and the doubled item goes unnoticed. With the whole state compared, the same fault fails with "bag 7 holds 71011 instead of" whatever cell 7 held before.

The stacking test has the same gap in another form. It makes three drags in a row and then compares `Take(6)`. That says a lot about the first six cells at the end, but nothing about later cells, and nothing about which drag went wrong. The refused drag onto slot 800/4 is checked only by slot 4 keeping 80004. Whether 70002 stayed in its bag cell only emerges later, from the swap.

What I want is one question asked after every drag: which cells differ from before, and are they exactly the ones the test names? So I keep a picture of the bag and of the worn items, cell by cell, and each check takes the expected changes as pairs of a cell and its new content. The expected changes are written onto the picture, the real state is read again, and any difference left over is a failure.

An obvious alternative is to widen the existing reads, for instance by comparing the full inventory with a literal array. That would tie every test to the bag's length and to whatever a fresh game puts in it. The capsule test expects its purchases in cells 2 and 3, so the bag probably does not start empty. Comparing against a picture taken at run time needs no knowledge of those contents.

Another alternative is to return the list of changed cells and compare that with an expected list. It reads nicely but breaks when a change happens to be no change. The partner's slot 2 holds something the test does not know in advance. If it were already 71011, a list of differences would be empty and the test would fail for the wrong reason. Stating the final content of each named cell works in either case.

I could also build the comparison into `Hand.drag` itself. The shop, café and home tests call `Hand.drag` too, with cells such as 998, 93011 and 940, and for those the bag is only part of what moves. Making every caller declare its changes would force work onto tests with other aims. So the picture is a private class inside `InventoryTests`, and the tests here ask for it explicitly.

The picture has to include the partner only where she is in play. The first test starts the game with 9 and dresses `cs_main.girls[9]`, so it passes 9 and her equipment joins the comparison. The others leave the number out and compare the bag and the player. In the partner's half I read what she wears in slot 2 before the drag and expect it to come back into bag cell 0. The player's drag behaves that way, and hers probably uses the same path, but that is the one expectation there that rests on inference.

A mistyped cell name must not pass silently. If a test wrote "bag0", simply storing it would create an entry that nothing compares. The check therefore insists that the named cell exists in the picture. It also compares the number of cells, because looping over the cells read now would otherwise miss one that had disappeared.

Once a check passes, the picture equals the real state, so it serves as the starting point for the next drag without being taken again. That suits the stacking test. After cell 1 drops onto cell 2, the check wants "0" and 93011/0/5. After cells 0 and 3 swap, it wants 30001 and 70002. After 60 meets 50, it wants "0" in cell 4 and 93011/0/99 in cell 5. The sum is 110, so 11 pieces vanish under the cap. That is what the test already accepts, and I leave the rule alone. The existing six-cell comparison stays as a final reading.

Two cases deserve tests of their own. The first wears 70002, repeats the drag so that 71011 goes back on, takes it off into an empty cell and wears it again. The swap and the taking off are each expected once already, but nothing shows that a sequence of them returns to where it began. The second starts with 40 and 59 of the same item and another item between them, and drags the later stack onto the earlier. The sum is exactly 99, so nothing may be lost, and the direction is opposite to the merges tested now. The full stack then swaps with its neighbour.

Random results need a little care. A capsule becomes 93011 or 93012, so its test first checks that the result is one of the two and then hands the actual content of that cell to the comparison. The cell itself is then trivially satisfied, but every other cell is still held to its earlier content, which is the part that is missing today. For the refused lottery item the check names no change at all, so the bag, the empty hand and the 90401 in slot 11 must all stand as they were. The book then leaves its bag cell empty and takes slot 8.

The bin is the place I would watch most closely. The drop goes to place 20 of group 999, and I do not know whether the game passes the item through the player's equipment on the way. If it does, a deleted item still lying there would now fail the test. I think that is right for a test that claims deletion, but it should be confirmed when the tests run. In the capsule shop the picture is taken before buying, so the two purchases are themselves checked as filling cells 2 and 3 and nothing else.

All present assertions remain, since the texts, meshes, photo file and named cells say things the comparison does not. The opening comment needs a sentence on the wider check, because it currently says the tests simply check inventory and equip. The only import needed is the one for the dictionary. `System.Linq` already supplies the filtering, and the worn items are read through `IEnumerable<string>`, so it does not matter whether `equip` is an array or a list.

@@ -3,8 +3,10 @@
  * recycle bin and items used from the hand. Hand wraps Program's cell lookups and drags and runs a
  * frame after each, so the panel has refreshed before the next check. Tests fill the bag, open it
  * with f_inv_btn and drag between bag cells ("0") and groups such as 700 for equipment, 999 for
- * the bin and 900 for the hand. They then check inventory and equip.
+ * the bin and 900 for the hand. They then check inventory and equip, and with Goods that no cell
+ * changed besides the ones they name.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -60,6 +62,55 @@
 // The bag and the equipment of the player and the partner.
 public class InventoryTests : GameTest
 {
+	/// <summary>
+	/// What the bag, the player and, when her number is given, the partner hold, cell by cell. Each
+	/// check names the cells changed since the one before and fails on any other difference, so an
+	/// item lost, doubled or put in a wrong cell shows wherever it is.
+	/// </summary>
+	class Goods
+	{
+		readonly int partner;
+		readonly Dictionary<string, string> cells;
+
+		public Goods(int partner = 0)
+		{
+			this.partner = partner;
+			cells = read();
+		}
+
+		Dictionary<string, string> read()
+		{
+			Dictionary<string, string> now = new Dictionary<string, string>();
+			add(now, "bag", cs_main.storage.inventory);
+			add(now, "player", cs_main.player.equip);
+			if (partner != 0) add(now, "partner", cs_main.girls[partner].equip);
+			return now;
+		}
+
+		static void add(Dictionary<string, string> now, string owner, IEnumerable<string> items)
+		{
+			int place = 0;
+			foreach (string item in items) now.Add(owner + " " + place++, item);
+		}
+
+		/// <summary>
+		/// Takes pairs of a cell and what it holds now: "bag 0", "71011", "player 2", "70002". No
+		/// pairs means that nothing changed.
+		/// </summary>
+		public void check(params string[] changes)
+		{
+			for (int i = 0; i < changes.Length; i += 2)
+			{
+				Assert.True(cells.ContainsKey(changes[i]), "no cell " + changes[i]);
+				cells[changes[i]] = changes[i + 1];
+			}
+			Dictionary<string, string> now = read();
+			Assert.Equal(cells.Count, now.Count);
+			Assert.Empty(now.Where(c => c.Value != cells[c.Key])
+				.Select(c => c.Key + " holds " + c.Value + " instead of " + cells[c.Key]));
+		}
+	}
+
 	[Fact]
 	public void the_bag_opens_for_the_player_and_the_partner_and_a_drag_dresses_them()
 	{
@@ -69,11 +120,13 @@
 		Engine.Run(1);
 		Assert.Equal("inv_player", cs_main.gui_state);
 		Assert.Equal("INVENTORY", Hand.text("gui_inv/gui_inv_left/gui_title"));
+		Goods goods = new Goods(9);
 		// 70002 dropped on equipment slot 2 is worn, and the 71011 worn there before comes back
 		// into the bag cell.
 		Hand.drag(Hand.cell("0", 0), Hand.cell("700", 2));
 		Assert.Equal("70002", cs_main.player.equip[2]);
 		Assert.Equal("71011", cs_main.storage.inventory[0]);
+		goods.check("bag 0", "71011", "player 2", "70002");
 		Assert.True(Hand.main.obj_player.transform.Find("body/mesh_70002").gameObject.activeSelf);
 		// A click on the worn item shows its id and price in gui_info.
 		Hand.click(Hand.cell("700", 2));
@@ -85,9 +138,11 @@
 		Engine.Run(1);
 		Assert.Equal("inv_chara", cs_main.gui_state);
 		// The partner's view uses the same bag, so the 71011 returned above now dresses her
-		// equip[2].
+		// equip[2], and what she wore there comes back into the bag cell.
+		string hers = cs_main.girls[9].equip[2];
 		Hand.drag(Hand.cell("0", 0), Hand.cell("700", 2));
 		Assert.Equal("71011", cs_main.girls[9].equip[2]);
+		goods.check("bag 0", hers, "partner 2", "71011");
 		Assert.True(Hand.main.obj_chara.transform.Find("body/mesh_71011").gameObject.activeSelf);
 	}
 
@@ -112,19 +167,56 @@
 	public void a_wrong_slot_refuses_an_item_and_bag_cells_merge_stacks_up_to_99_or_swap()
 	{
 		open("70002", "93011/0/3", "93011/0/2", "30001", "93011/0/60", "93011/0/50");
-		// 70002 is refused by slot 800/4, which keeps 80004.
+		Goods goods = new Goods();
+		// 70002 is refused by slot 800/4, which keeps 80004, and stays in its bag cell.
 		Hand.drag(Hand.cell("0", 0), Hand.cell("800", 4));
 		Assert.Equal("80004", cs_main.player.equip[4]);
+		goods.check();
+		// Cell 1 merges into cell 2 (3 + 2 = 5).
 		Hand.drag(Hand.cell("0", 1), Hand.cell("0", 2));
+		goods.check("bag 1", "0", "bag 2", "93011/0/5");
+		// Cells 0 and 3 hold different items and swap.
 		Hand.drag(Hand.cell("0", 0), Hand.cell("0", 3));
+		goods.check("bag 0", "30001", "bag 3", "70002");
+		// Cell 4 merging into cell 5 (60 + 50) caps at 99, leaving cell 4 empty.
 		Hand.drag(Hand.cell("0", 4), Hand.cell("0", 5));
-		// Cell 1 merges into cell 2 (3 + 2 = 5), cells 0 and 3 swap, and cell 4 merging into cell
-		// 5 (60 + 50) caps at 99, leaving cell 4 empty.
+		goods.check("bag 4", "0", "bag 5", "93011/0/99");
 		Assert.Equal(new[] { "30001", "0", "93011/0/5", "70002", "0", "93011/0/99" }, cs_main.storage.inventory.Take(6));
 		// Dragging the worn item from 700/2 to an empty bag cell takes it off.
 		Hand.drag(Hand.cell("700", 2), Hand.cell("0", 1));
 		Assert.Equal("0", cs_main.player.equip[2]);
 		Assert.Equal("71011", cs_main.storage.inventory[1]);
+		goods.check("bag 1", "71011", "player 2", "0");
+	}
+
+	[Fact]
+	public void an_item_swapped_back_taken_off_and_worn_again_moves_nothing_else()
+	{
+		open("70002", "0");
+		Goods goods = new Goods();
+		Hand.drag(Hand.cell("0", 0), Hand.cell("700", 2));
+		goods.check("bag 0", "71011", "player 2", "70002");
+		// The same drag again puts the 71011 back on and the 70002 back into the bag.
+		Hand.drag(Hand.cell("0", 0), Hand.cell("700", 2));
+		goods.check("bag 0", "70002", "player 2", "71011");
+		// Taken off into the empty cell 1 it leaves the slot empty, and worn again it leaves the
+		// cell empty.
+		Hand.drag(Hand.cell("700", 2), Hand.cell("0", 1));
+		goods.check("bag 1", "71011", "player 2", "0");
+		Hand.drag(Hand.cell("0", 1), Hand.cell("700", 2));
+		goods.check("bag 1", "0", "player 2", "71011");
+	}
+
+	[Fact]
+	public void a_later_stack_fills_an_earlier_one_to_exactly_99_and_the_full_stack_still_swaps()
+	{
+		open("93011/0/40", "30001", "93011/0/59");
+		Goods goods = new Goods();
+		// 59 + 40 just reaches the cap, so nothing is lost.
+		Hand.drag(Hand.cell("0", 2), Hand.cell("0", 0));
+		goods.check("bag 0", "93011/0/99", "bag 2", "0");
+		Hand.drag(Hand.cell("0", 0), Hand.cell("0", 1));
+		goods.check("bag 0", "30001", "bag 1", "93011/0/99");
 	}
 
 	[Fact]
@@ -140,13 +232,16 @@
 		cs_main.player.photo.Add("1");
 		Hand.use("spot_recycle");
 		Assert.Equal("RECYCLE", Hand.text("gui_inv/gui_recycle/gui_title"));
+		Goods goods = new Goods();
 		Hand.drag(Hand.cell("0", 0), Hand.cell("999", 20));
 		Assert.Equal("0", cs_main.storage.inventory[0]);
+		goods.check("bag 0", "0");
 		Assert.False(File.Exists(photo));
 		Assert.Empty(cs_main.player.photo);
 		// 11008 is refused by the bin and stays in its cell.
 		Hand.drag(Hand.cell("0", 1), Hand.cell("999", 20));
 		Assert.Equal("11008", cs_main.storage.inventory[1]);
+		goods.check();
 		Assert.Equal("You can't do that.", Hand.text("gui_message/gui_text"));
 	}
 
@@ -157,17 +252,21 @@
 		// With equip[11] set to 90401, using 92000 later is refused.
 		cs_main.player.equip[11] = "90401";
 		open_bag("92001", "92000", "90008");
+		Goods goods = new Goods();
 		// 92001 dropped on the hand slot 900/8 opens: its bag cell becomes one of two results, and
 		// the hand stays empty.
 		Hand.drag(Hand.cell("0", 0), Hand.cell("900", 8));
 		Assert.Contains(cs_main.storage.inventory[0], new[] { "93011", "93012" });
 		Assert.Equal("0", cs_main.player.equip[8]);
+		goods.check("bag 0", cs_main.storage.inventory[0]);
 		Hand.drag(Hand.cell("0", 1), Hand.cell("900", 8));
 		Assert.Equal("92000", cs_main.storage.inventory[1]);
+		goods.check();
 		Assert.Equal("Bad luck stops you.", Hand.text("gui_message/gui_text"));
 		// 90008 stays in the hand and shows book_recipes.
 		Hand.drag(Hand.cell("0", 2), Hand.cell("900", 8));
 		Assert.Equal("90008", cs_main.player.equip[8]);
+		goods.check("bag 2", "0", "player 8", "90008");
 		Assert.True(Hand.main.gui_book.transform.Find("book_recipes").gameObject.activeInHierarchy);
 	}
 
@@ -179,12 +278,15 @@
 		cs_shop_btn buy = Hand.main.gui_inv.GetComponent<cs_gui_inv>().gui_gachapon.transform.Find("gacha_cell").GetComponent<cs_shop_btn>();
 		// The test expects the two capsules bought in bag cells 2 and 3. Cell 2 opens in the hand,
 		// while cell 3 stays 92001.
+		Goods goods = new Goods();
 		buy.f_buy();
 		buy.f_buy();
 		Hand.main.f_inv_close();
 		open_bag();
+		goods.check("bag 2", "92001", "bag 3", "92001");
 		Hand.drag(Hand.cell("0", 2), Hand.cell("900", 8));
 		Assert.Contains(cs_main.storage.inventory[2], new[] { "93011", "93012" });
 		Assert.Equal("92001", cs_main.storage.inventory[3]);
+		goods.check("bag 2", cs_main.storage.inventory[2]);
 	}
 }
